GenerateIfcGroupFromEntityTokenList mishandles an IFCGROUP type name that has no attribute list after it. If the name is the last token, the method throws an out-of-range exception. If some other token follows, it returns null but has already moved position past the name, whereas a missing list without a type name leaves position alone. Callers share that position with the attributes that follow, so a failed read should not disturb it. Whenever no attribute list is found, the method should return null and leave position where it was. Well-formed groups must read exactly as before.

The generator takes the caller's token list and a ref position, and that position is the only record of how far the caller has read. When the token at position has the type IFCGROUP, the present code increments position straight away and then indexes entityTokens[position] to get the attribute list. The only bounds check is the one at the top of the method, and it covers the position on entry, not the position after the increment. The code therefore commits to the type name before it knows whether a list follows.

Two faults come from that one early increment. Take a token list that holds only an IFCGROUP name, with position 0. The entry check passes because 0 is less than a Count of 1, position becomes 1, and entityTokens[1] throws an ArgumentOutOfRangeException. The method is otherwise written to answer null when it finds no list, so an exception here is an accident of indexing and not a decision. Because position is a ref parameter, the caller's variable has also already changed to 1 when the exception arrives.

The second fault is quieter. Take an IFCGROUP name followed by a token that is not a list, again with position 0. The cast with as gives null and the method returns null, but position is now 1. Without a type name, the same kind of failure returns null with position still at 0, and the existing comment next to the cast admits that difference. The header comment says that an optional marker is stepped over and also gives null. A caller that sees null with position one further on therefore cannot tell an absent group from a broken one.

The rule I want is that a failed read consumes nothing. I keep position untouched and work out the place of the list in a local listPosition, which starts equal to position and is incremented only when the type name is present. Once a list has been found, position is set to listPosition + 1. The ref parameter then has one assignment on the list path, and it is placed after the last check that can fail.

The smallest alternative is a second bounds check after the increment. It would stop the exception, but null would still come back with position past the name, so the second fault would remain. I could also save the old position and restore it before returning null, but that makes every failing exit responsible for the restore. A local index needs no undo step, so I prefer it. I put the bounds check and the cast together in a small private helper, GetAttributeList, because a list position past the end and a token of another kind mean the same thing to the generator: there is no list to read.

With the new lines, the lone IFCGROUP name at position 0 gives a listPosition of 1, the helper sees that 1 is not below the Count of 1 and returns null, and the generator returns null with position still 0. The name followed by a token that is not a list also gives null with position 0. A well-formed pair of name and list still ends at position 2, and a bare list still ends at position 1. The children are still parsed with their own pos starting at 0.

The visible change for callers is confined to malformed input: an exception becomes null, and position stays on the type name instead of moving to the token after it. IfcRelAssignsToGroup passes its own position by ref and casts the result to IfcGroup, and a null passes through that cast safely. It probably goes on to read its next attribute from the same position, so it would meet the type name there. That matches what already happens when a token that is not a list stands without a name, but it is worth checking how that class treats a null group.

The comments need to follow the behaviour. The remark beside the cast limits the unmoved position to the case without a type name, which is no longer true, and the remark about skipping the list should mention the name as well. I also want the position rule stated above the method, since the two kinds of null are only distinguishable through it.

A test should pin both the return value and position for four inputs that start at 0: a lone IFCGROUP name, a name followed by a token that is not a list, a name followed by a list, and a bare list. One more case should start at a position above 0, with the name as the final token, to show that position comes back as the entry value and is not reset to 0. Checking only for null would miss the second fault entirely.

@@ -2,7 +2,9 @@
  * Parses a group that adds no attributes of its own, so parsing and resolving both defer to
  * IfcObject. The generator steps over an optional marker and returns null, returns an unresolved
  * wrapper for a reference token, and otherwise reads an attribute list, optionally preceded by its
- * type name, whose children are parsed with a fresh cursor.
+ * type name, whose children are parsed with a fresh cursor. When no attribute list is found, the
+ * generator returns null and leaves the caller's position on the token where the group was
+ * expected, whether or not that token is a type name.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -25,6 +27,10 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
         }
 
+        // The caller goes on reading its own attributes from position, so position moves only past
+        // tokens that were really used:
+        // - null with position one further on means that an optional marker was skipped;
+        // - null with position unmoved means that no group could be read there.
         public static IFCBasicObject GenerateIfcGroupFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
@@ -40,9 +46,12 @@
             string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
 
             string type = IFCDataTransformation.GetType(entityTokenBuffer);
+            // Where the attribute list should be. A type name only moves this local index, because
+            // the name counts as used only once its list has been found.
+            int listPosition = position;
             if (type == "IFCGROUP") // type
             {
-                ++position;
+                ++listPosition;
                 
             }
             else
@@ -56,20 +65,33 @@
                 
             }
 
-            IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
-            // A token that is not a list gives null; without a type name, position is left
-            // unmoved.
+            IFCEntityTokenList entityTokenList = GetAttributeList(entityTokens, listPosition);
+            // Without a list the result is null, and position is left unmoved with or without a
+            // type name.
             if (entityTokenList == null)
                 return null;
 
             IfcGroup ifcGroup = new IfcGroup(index);
-            // The outer position skips the whole list as one token.
-            ++position;
+            // The outer position skips the type name, if there is one, and the whole list as one
+            // token.
+            position = listPosition + 1;
 
             int pos = 0;
             ifcGroup.GenerateMembersFromEntityTokens(entityTokenList.Children, ref pos);
             return ifcGroup;
         }
+
+        // Returns the attribute list at listPosition, or null if there is none.
+        private static IFCEntityTokenList GetAttributeList(List<IFCEntityToken> entityTokens, int listPosition)
+        {
+            // A type name can be the last token, and then listPosition is past the end.
+            if (listPosition >= entityTokens.Count)
+                return null;
+
+            // A token of any other kind gives null as well.
+            return entityTokens[listPosition] as IFCEntityTokenList;
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
